Creating or updating a unit of measure identifies the unit by the exact text of its UnitOfMeasureID, while fetching and deleting go by the numeric Id. An incoming "07" or " 7" is therefore treated as a new unit on create and as not found on update, even though unit 7 exists. Create should answer that the unit already exists, and update should find it, whenever the text denotes the same whole number, so that all four operations agree on which units exist. Text that is not a whole number should still match nothing.

The four operations that deal with a single unit do not share one idea of identity. Get and Delete take an int and ask whether any entry in GlobalVars.GlobalListItemUnit has an Id equal to it. Post and Patch receive a UnitOfMeasure whose UnitOfMeasureID is a string, and they turn each stored Id into text and compare the two strings. An Id is a number, so comparing its spelling is the wrong test, and that is the whole cause of the problem.

Take a collection that holds a unit with Id 7 and a Post whose UnitOfMeasureID is "07". The present condition compares "7" with "07", finds them different, and the branch that answers PostFailedObjectAlreadyExists is skipped. The existing comment even says that such a value is treated as new. With the text read as a number, "07" becomes 7, the stored unit is found, and the caller is told that it already exists. Plain "7" gives the already-exists answer both before and after.

Patch goes wrong in the opposite direction. With the same stored unit and a UnitOfMeasureID of " 7", the negated comparison is true, so the request goes into the NotFound branch although the unit is there. Under the new condition " 7" parses to 7, the unit is found and the update goes ahead. A value of "8", with no unit 8 stored, is still not found.

The Post side worries me more. A false not-found on update is a nuisance that the caller sees at once, whereas a false "new" on create lets an insert proceed for a unit that is already stored. What happens then depends on how the mapper fills the Id and what the provider does with it, which I have not checked here, but the outcome is probably either a database error or a second record. Neither is a good substitute for the clear answer the method already has.

The most tempting small fix is to compare against newItem.Id, since both methods map the incoming object before they look for it. I decide against it because the existence check would then rest on whatever the mapping profile does with blank or non-numeric text. If such text maps to 0, for instance, the check silently becomes a question about unit 0. Reading UnitOfMeasureID directly keeps the rule in this class, where it can be read and tested.

Another option is to trim the string and strip leading zeros before comparing text. That repairs two spellings and leaves others, such as "+7", and it needs a special case for "0". Parsing covers these without any such handling, and it states the intent plainly: two values name the same unit when they are the same number.

So I want one existence check that takes an int, and a second overload that takes the incoming text, parses it and defers to the first. Post and Patch call the text overload; Get and Delete call the int one in place of their inline Any. Their condition is the same as before, so their results do not move. Routing them through the shared check is what keeps the four from drifting apart, with a text rule and a number rule living side by side as they do now.

For the parse I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs System.Globalization. That style accepts surrounding white space, a leading sign and leading zeros, and rejects decimals and thousands separators. The invariant culture means the server's regional settings have no say in which unit a request names. I choose int because that is the type Get and Delete already accept for an id.

Text that does not parse has to keep its present meaning. Today "KG", an empty string or a null never equals the text of an Id, so Post carries on as for a new unit and Patch takes the not-found path. TryParse returns false for all of these without throwing, and the overload then returns false, so both methods take the same path as now. A number too large for int, such as "2147483648", also fails to parse and matches nothing. I do not want to turn any of these into a new kind of rejection, because callers may well leave the field blank when creating a unit.

One thing still has to be checked outside this change: that the mapper gives the entity the same Id as the parse does. In Patch the entity that goes on to be saved is probably newItem, so if the mapping read "07" as something other than 7, the check and the save would speak of different units. An ordinary string-to-int conversion accepts both leading zeros and surrounding spaces, so I expect agreement, but a test with the real profile should confirm it.

Nothing changes for the code that holds this controller. SageControllers builds it from SmartApp and exposes it through ISageControllers, and the constructor and public method signatures stay as they are. The new checks are private and static, since they need only the shared collection. The comments do have to follow: the header describes Post and Patch as comparing text, and both methods carry a note explaining the exact-text rule, all of which become false.

The tests should store a unit with Id 7 and pin both directions. Post with "7", "07" and " 7" should each give the already-exists answer, and Patch with the same three should each get past the not-found branch. Then "8", "KG", "7.0" and an empty string should match nothing in either method, which guards against a later loosening of the parse. A Get and a Delete for 7 and for 8 complete the picture by showing that all four operations agree on which units exist.

@@ -2,14 +2,17 @@
  * Handles list, lookup, insert, update and delete requests for units of measure over the shared
  * collection GlobalVars.GlobalListItemUnit. Writes go through DataOperationsManager with an
  * ItemUnitProvider built on this instance's cloned database, and a mapper created per call
- * converts between ItemUnitBE and UnitOfMeasure. Get and Delete look a unit up by its integer Id.
- * Post and Patch instead compare the Id's text with the incoming UnitOfMeasureID string.
+ * converts between ItemUnitBE and UnitOfMeasure. Every lookup goes by the integer Id: Get and
+ * Delete receive it as a number, while Post and Patch read it from the incoming UnitOfMeasureID
+ * string, so "7", "07" and " 7" all name the same unit. A UnitOfMeasureID that is not a whole
+ * number matches no stored unit.
  * Exceptions become failed responses; Get and Post log only the composed message text, without the
  * exception object.
  */
 using VelvaTo.Core.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using VelvaTo.Core.Models;
@@ -65,7 +68,7 @@
             {
                 // Existence is checked before mapping so that an unknown id gives NotFound rather
                 // than mapping the null from FirstOrDefault.
-                if (!GlobalVars.GlobalListItemUnit.Any(a => a.Id == id))
+                if (!UnitExists(id))
                 {
                     return new SmartResponse().NotFound(Entity, id.ToString());
                 }
@@ -92,9 +95,10 @@
             try
             {
                 var newItem = this.SmartApp.SageControllers.RepositoriesMappingProfile.Configuration.CreateMapper().Map<ItemUnitBE>(obj);
-                // Matching is by text, so a UnitOfMeasureID of "7" finds Id 7, but "07" or " 7"
-                // does not and is treated as new.
-                if (GlobalVars.GlobalListItemUnit.Any(a => a.Id.ToString() == obj.UnitOfMeasureID))
+                // Matching is by number, so "7", "07" and " 7" all find Id 7 and are refused as
+                // already existing. A UnitOfMeasureID that is not a whole number finds nothing
+                // and is treated as new.
+                if (UnitExists(obj.UnitOfMeasureID))
                 {
                     return new SmartResponse().PostFailedObjectAlreadyExists(Entity, "");
                 }
@@ -129,9 +133,9 @@
             try
             {
                 var newItem = this.SmartApp.SageControllers.RepositoriesMappingProfile.Configuration.CreateMapper().Map<ItemUnitBE>(obj);
-                // Same string comparison as Post, so an update proceeds only when UnitOfMeasureID
-                // is exactly the text of an existing Id.
-                if (!GlobalVars.GlobalListItemUnit.Any(a => a.Id.ToString() == obj.UnitOfMeasureID))
+                // Same numeric match as Post, so an update proceeds whenever UnitOfMeasureID
+                // denotes an existing Id, however the number is written.
+                if (!UnitExists(obj.UnitOfMeasureID))
                 {
                     // The NotFound label is the mapped entity's Id, not the raw UnitOfMeasureID
                     // string.
@@ -169,7 +173,7 @@
         {
             try
             {
-                if (!GlobalVars.GlobalListItemUnit.Any(a => a.Id == id))
+                if (!UnitExists(id))
                 {
                     return new SmartResponse().NotFound(Entity, id.ToString());
                 }
@@ -192,5 +196,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the shared collection holds a unit of measure with the given Id.
+        /// </summary>
+        /// <param name="id">Unit of measure identifier.</param>
+        /// <returns>True when a unit with that Id exists.</returns>
+        private static bool UnitExists(int id)
+        {
+            return GlobalVars.GlobalListItemUnit.Any(a => a.Id == id);
+        }
+
+        /// <summary>
+        /// Tells whether the shared collection holds the unit of measure that a UnitOfMeasureID
+        /// string denotes.
+        /// </summary>
+        /// <param name="unitOfMeasureID">Unit of measure identifier as text.</param>
+        /// <returns>
+        /// True when the text is a whole number and a unit with that Id exists; otherwise false.
+        /// </returns>
+        private static bool UnitExists(string unitOfMeasureID)
+        {
+            int id;
+            // NumberStyles.Integer accepts leading zeros, a sign and surrounding spaces, but no
+            // decimals or thousands separators. The invariant culture keeps the result
+            // independent of the server's regional settings.
+            if (!int.TryParse(unitOfMeasureID, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                return false;
+            }
+            return UnitExists(id);
+        }
+
     }
 }
